Moving platforms never reach their end points. They turn around as soon as they come within one unit of a point, so every path is about two units shorter than the points describe. If the step per physics tick reaches one unit, a fast platform can jump past the turn-around zone and swing back and forth around the point. Platforms should land exactly on each end point at any speed, keep an even pace when they turn, and optionally rest on each end for a set number of seconds. Level designers need this for timed jumps.

Today the non-child branch of FixedUpdate has two almost identical blocks, one for each value of moveTowardsPoint. Each block normalises the vector from the platform to its target, adds direction times speed times Time.fixedDeltaTime to the position, and flips moveTowardsPoint once Vector2.Distance to the target drops below 1f. The comment above the check already warns that the distance of 1 must be larger than the step per tick. Other values of moveTowardsPoint fall through both branches, so the platform stands still, as the summary on the field says.

That threshold causes two problems. The first is that the platform never touches the point. Take speed 4 with a fixed timestep of 0.02, so the step is 0.08. The platform starts at x = 0 and heads for point1 at x = 10. It turns at the first position closer than 1, which is about 9.04 after 113 steps. Whatever sits at x = 10 is never reached, and the same happens at the other end.

The second problem is overshoot. At speed 150 the step is 3. The platform goes 3, 6, then 9. At 9 the distance is exactly 1, which is not below 1f, so it goes on to 12. From 12 the direction points back, so it returns to 9, then 12 again, and it swings around the point forever. The comment documents this as a limit. I would rather remove the limit than keep warning about it.

There is also a small mismatch. The direction is computed in 3D with Vector3.Normalize, but the stop test uses Vector2.Distance. If the end points differ in z, the platform can drift in z while the test ignores it. The new code uses Vector3.Distance, so the platform ends up exactly on the point in all three axes.

The fix is to land on the point. Each tick the platform gets a distance budget of speed times Time.fixedDeltaTime. If the target is farther than the budget, the platform moves by exactly the budget using Vector3.MoveTowards, which also does the normalising. If the target is within the budget, the platform is set exactly onto it and moveTowardsPoint flips. Whatever budget is left is spent in the same tick heading for the other point. Without that carry-over the platform would lose part of a step at every turn, and fast platforms would visibly hitch at the ends.

Carrying the leftover into a second leg raises one edge case. If point1 and point2 sit at the same spot, or the platform already stands on both, each leg uses zero distance and flips again. A plain while loop could then run forever. I cap the loop at two legs per tick. Two legs always covers a real turn, because after one full leg the leftover is smaller than the budget, and at reasonable speeds it cannot cross a whole second leg in one tick. If it could, stopping at the second point for that tick is harmless.

Resting on the end points comes with the same change, because it needs the exact arrival that the threshold could not give. I add a public waitTime in seconds, defaulting to 0, and a private countdown. Turning around sets the countdown to waitTime. While it is above zero, each tick only subtracts Time.fixedDeltaTime and the platform does not move. When the platform has to rest, the leftover budget of the arrival tick is dropped, since it is about to stand still anyway. With waitTime at 0 the countdown never goes above zero, so nothing waits and existing platforms behave as before, apart from reaching their points. A negative waitTime also means no rest.

I put the stepping in its own method instead of keeping the two copied branches. Those branches differed only in which point they read and which value they wrote back. A second leg per tick and a countdown would have meant writing that logic twice more. A small turnAround helper keeps the flip and the start of the rest in one place, so the flip and the timer cannot get out of step. The check that only 1 and 2 move the platform stays at the top of each leg. A platform with any other value therefore still stands still, and the summary stays true. I add a line to it saying when the value flips.

I keep point1 and point2 being read directly, so an unset point still throws at the same spot it throws today, not silently freezing the platform. moveTowardsPoint, speed and the two points keep their names and meanings. Callers that set speed 2 and moveTowardsPoint 2 on a new platform keep working: the platform starts toward point2 and now stops exactly on it. The rest of FixedUpdate is untouched: the hook cleanup loop, the check that only the server, local play or the credits scene moves anything, and the isChildObject guard. The countdown runs only where movement runs, so clients still just follow the server through the network view.

With the new lines, the first example reaches x = 10 after about 125 steps of 0.08. Floating point may leave it a hair short on step 125, in which case it lands on step 126. Either way it ends exactly on the point. In the fast example it reaches 9, finds the remaining 1 within the budget of 3, lands on 10, and spends the leftover 2 heading back toward point2. The swinging is gone. With waitTime 0.5 and a 0.02 timestep, it instead stays on 10 for about 25 ticks before it starts back.

Some other cases change slightly. A platform that starts exactly on its target finds zero remaining, lands, and flips at once; the old threshold also flipped it on the first tick. A speed of 0 gives a zero budget, so the loop does not run and the platform stays put. The old code could still flip within one unit of a point, but it never moved either. A negative speed used to push the platform away from its target forever. Now it leaves the platform where it is, which seems the only sensible reading.

A test should place point1 at x = 10 and point2 at x = 0, run fixed steps at speed 4, and check that the position reaches exactly 10 and that moveTowardsPoint then reads 2. A second case with speed 150 should check that the platform lands on the point and heads back instead of swinging around it. A third should set waitTime and check that the position stays constant for the rest period. A fourth should put both points on the same spot and check that a step finishes and the platform stays there.

@@ -11,11 +11,17 @@
 	Hook hookScript;
 	/// <summary>
 	/// Only 1 and 2 are handled; any other value leaves the platform standing still.
+	/// Flips to the other point once the platform lands on the one it is heading for.
 	/// </summary>
 	public int moveTowardsPoint = 1; //1 is a, 2 is b
 	public float speed = 4;
+	/// <summary>
+	/// Seconds the platform rests on each end point before heading back; 0 turns it around at once.
+	/// </summary>
+	public float waitTime = 0;
 
 	bool viewIDSet;
+	float waitTimer; // time left to rest on the current end point
 
 	List<Hook> hooksAttached = new List<Hook>();
 
@@ -66,26 +72,49 @@
 		if(Network.isServer || (GameController.instance && GameController.instance.isLocalOnly) || Application.loadedLevelName == "CreditsScene") {
 			if(!isChildObject) {
 				// move
-				if(moveTowardsPoint == 1) {
-					Vector3 direction = Vector3.Normalize(point1.transform.position - transform.position);
-					transform.position += direction * speed * Time.fixedDeltaTime;
-
-					// The turn-around distance of 1 must be larger than speed times the fixed
-					// timestep, or the platform can step past the point and swing back and forth
-					// around it.
-					if(Vector2.Distance(transform.position, point1.transform.position) < 1f) {
-						moveTowardsPoint = 2;
-					}
-				} else if(moveTowardsPoint == 2) {
-					Vector3 direction = Vector3.Normalize(point2.transform.position - transform.position);
-					transform.position += direction * speed * Time.fixedDeltaTime;
-
-					if(Vector2.Distance(transform.position, point2.transform.position) < 1f) {
-						moveTowardsPoint = 1;
-					}
-				}
+				moveAlongPath(speed * Time.fixedDeltaTime);
 			}
 		}
+	}
+
+	// Moves the platform up to the given distance towards the point it is heading for. The
+	// platform lands exactly on the point instead of turning around short of it, so no speed is
+	// too high for the path. Distance left over after landing is spent on the way back, unless
+	// the platform has to rest there first.
+	void moveAlongPath(float distance) {
+		if(waitTimer > 0) {
+			waitTimer -= Time.fixedDeltaTime;
+			return;
+		}
+
+		// at most two legs per step, so two points on the same spot cannot spin forever
+		for(int leg = 0; leg < 2 && distance > 0; leg++) {
+			if(moveTowardsPoint != 1 && moveTowardsPoint != 2) {
+				return;
+			}
+
+			Vector3 target = (moveTowardsPoint == 1) ? point1.transform.position : point2.transform.position;
+			float remaining = Vector3.Distance(transform.position, target);
+
+			if(remaining > distance) {
+				transform.position = Vector3.MoveTowards(transform.position, target, distance);
+				return;
+			}
+
+			transform.position = target;
+			distance -= remaining;
+			turnAround();
+
+			if(waitTimer > 0) {
+				return; // rest on the point; the rest of this step is not used
+			}
+		}
+	}
+
+	// Heads for the other point and starts the rest on the one just reached.
+	void turnAround() {
+		moveTowardsPoint = (moveTowardsPoint == 1) ? 2 : 1;
+		waitTimer = waitTime;
 	}
 
 	public void OnTriggerEnter(Collider collider) {
